The news grid's details column creates one details link per row, but the template only remembers the link from the most recent row. Disposing the template therefore releases just that last link, and every other link it created stays untouched. Assigning a different link through `DetailLink` has the same effect on the previous one. The template should take responsibility for every link it has created or been given, and dispose all of them. Code that inspects the template should be able to see which links it still holds. Existing uses, including disposing a fresh template, must keep working as they do now.

The template is handed to the grid as the item template of a column, so the grid calls `InstantiateIn` once for every row it renders. Each call builds a new `HyperLink`, hooks `DetailLinkDataBinding` to it, adds it to the row's container and stores it in `_DetailLink`. The field is overwritten on each call. The comment on it already says that `Dispose` reaches only the link from the latest call. That is an honest description of a real gap: for a page of ten rows, ten links are created and `Dispose(true)` calls `Dispose` on the tenth alone.

The same single-slot design affects the `DetailLink` setter. Assigning a link replaces whatever was there, and the replaced link simply drops out of the template's view. Today the template claims ownership through `IDisposable` but cannot honour that claim beyond one control. I want it to own every link it hands out.

My approach is to keep `_DetailLink` exactly as it is, so the `DetailLink` getter still returns the most recent link, and to add a list of every link the template owns. Both `InstantiateIn` and the `DetailLink` setter register their link through one private helper. That helper ignores null and refuses duplicates, so setting the same link twice does not list it twice. `Dispose(true)` then walks the list instead of the single field. Because an assigned link is tracked, disposing the template still disposes a link set through the property, which is what happens today, so that behaviour carries over.

The links are ordinary page controls, and the page probably disposes its control tree at the end of the request on its own, possibly before the template is disposed. A list that only grows would keep those already-disposed controls alive for as long as the template lives and would dispose them a second time. To avoid both, the helper subscribes to each link's `Disposed` event. The handler unsubscribes and removes the link from the list. The list then holds exactly the links that are still live. Disposing a control twice is probably harmless, but there is no reason to rely on that.

The event handler causes a re-entrancy problem. When `Dispose(true)` calls `link.Dispose()`, the link raises `Disposed`, and the handler removes it from the very list being enumerated. A foreach over the list itself would then throw. So the loop runs over `ToArray()`, and the list is cleared afterwards in case any link did not raise the event.

I also considered a simpler route: stop storing links at all and let the page own them. That would make the template's `IDisposable` pointless. It would also break the `DetailLink` getter for anything that reads it, so I keep the field and add to it rather than replace it.

For inspection I expose the live links as a read-only collection through `AsReadOnly()`, in creation order. Callers can look at them but cannot add or remove behind the template's back. This is new surface only. The parameterless constructor, `InstantiateIn`, `DetailLinkDataBinding` and the `DetailLink` property keep their signatures. `ViewNews` constructs the template and assigns it to the column exactly as before. The existing test that disposes a freshly constructed template finds an empty list and returns without touching anything, just as the null check on `_DetailLink` made it do before. The usings gain `System.Collections.Generic` and `System.Collections.ObjectModel`, and the comment on `_DetailLink` has to change, because its statement that `Dispose` reaches only that link becomes false.

Here is an example with concrete values. A template is instantiated into three containers, creating links A, B and C, and then disposed. Under the current code only C is disposed and `DetailLink` returns C. Under the new code A, B and C are all disposed, `DetailLinks` is empty afterwards, and `DetailLink` still returns C. In a second case the page disposes B first. B's `Disposed` handler removes it, so `DetailLinks` briefly holds A and C, and the template's own `Dispose` then disposes only those two. The rendered output of each link, meaning its text, tooltip, `NavigateUrl` of "#" and onclick call to `ShowDetailsForm`, is untouched.

A test should instantiate the template into several plain containers and assert that `DetailLinks` lists each link once, in order. It should dispose one link directly and check that the link leaves the collection. It should dispose the template and check that every remaining link raised `Disposed` and that the collection ends up empty. A further case should set `DetailLink` to an outside link and confirm that disposing the template disposes it too, and that assigning the same link twice does not duplicate it.

@@ -4,6 +4,8 @@
  * and the handler fills in the article id once the row is bound.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -18,10 +20,16 @@
     public class NewsDetailColumnTemplate : ITemplate, IDisposable
     {
         /// <summary>
-        /// Holds only the link made by the latest InstantiateIn call; each call replaces it, so
-        /// Dispose reaches that one link alone.
+        /// Holds the link made by the latest InstantiateIn call, or the one assigned through
+        /// DetailLink; each call replaces it.
         /// </summary>
         private HyperLink _DetailLink;
+
+        /// <summary>
+        /// Every link this template has made or been given and that is not yet disposed; the grid
+        /// calls InstantiateIn once per row, so Dispose has to reach all of them, not only the last.
+        /// </summary>
+        private readonly List<HyperLink> _DetailLinks = new List<HyperLink>();
 
         
         public NewsDetailColumnTemplate()
@@ -31,7 +39,19 @@
         public HyperLink DetailLink
         {
             get { return _DetailLink; }
-            set { _DetailLink = value; }
+            set
+            {
+                _DetailLink = value;
+                TrackLink(value);
+            }
+        }
+
+        /// <summary>
+        /// The links this template still owns, in the order they were made or assigned.
+        /// </summary>
+        public ReadOnlyCollection<HyperLink> DetailLinks
+        {
+            get { return _DetailLinks.AsReadOnly(); }
         }
 
         public void InstantiateIn(Control container)
@@ -44,6 +64,7 @@
             // The link is filled in when the grid binds the row, because the article is not known
             // while the template is instantiated.
             _DetailLink.DataBinding += new EventHandler(DetailLinkDataBinding);
+            TrackLink(_DetailLink);
             if (container != null)
             {
                 container.Controls.Add(_DetailLink);
@@ -63,11 +84,34 @@
             detailLink.Attributes["onclick"] = "return ShowDetailsForm('" + currentNewsArticle.NewsId + "');";
         }
 
+        private void TrackLink(HyperLink link)
+        {
+            if (link == null || _DetailLinks.Contains(link))
+            {
+                return;
+            }
+            _DetailLinks.Add(link);
+            // A link the page disposes first is forgotten, so it is neither held nor disposed twice.
+            link.Disposed += new EventHandler(DetailLinkDisposed);
+        }
+
+        private void DetailLinkDisposed(object sender, EventArgs e)
+        {
+            HyperLink link = (HyperLink) sender;
+            link.Disposed -= new EventHandler(DetailLinkDisposed);
+            _DetailLinks.Remove(link);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && _DetailLink != null)
+            if (disposing)
             {
-                _DetailLink.Dispose();
+                // Work on a copy: each link's Disposed handler removes it from the list.
+                foreach (HyperLink link in _DetailLinks.ToArray())
+                {
+                    link.Dispose();
+                }
+                _DetailLinks.Clear();
             }
         }
 
